For a job with many textures the details window becomes hard to use. The found-maps list, the missing-maps list and the upload grid can each hold hundreds of paths, and the only way to check whether one file is there is to scroll through them. Users need to type part of a file or folder name and see, on all three tabs at once, only the entries that contain it, without caring about case. The tab titles should show how many entries are hidden. With an empty filter the window must look and behave exactly as it does today.

Right now the constructor pushes each entry straight into its control. Every string in ExitMapList goes into listBox_exist, every string in LostMapList goes into listBox_lost, and every value in FileUploadedList becomes one row of dataGridView_upload with the size already formatted by size_text and the upload flag turned into "是" or "否". After that the three tab titles get the control counts, for example "找到的贴图 (3)". Once the constructor returns nothing touches those controls again. The controls are the only place the data lives, so there is nothing to narrow them down from.

That is why a filter cannot simply sit on top of the current controls. Removing items from a ListBox loses them for good, and hiding grid rows would still leave the list boxes with no equivalent. The job data has to be kept separately. I will keep two string lists for the found and missing maps and one list of prepared row values for the uploads, filled in the constructor in the same enumeration order as today. One method will then refill the controls from those lists whenever the filter text changes. The constructor calls the same method once at the end, so the first fill and every later refill go through one path.

For the upload rows I store the finished object arrays, not the OneFileUploaded values. The cells are formatted once, size_text runs once per file, and refilling means passing each array to Rows.Add. The existing comment about the values following the column order (localPath, serverPath, localLength, IsUploadedToCos) moves to where the arrays are built, because that is where the order now matters.

Matching is case-insensitive, by substring, with blanks trimmed from both ends of the filter. File paths on Windows are case-insensitive, so "STONE" should find "D:\tex\Stone.png". An upload row matches if either its local path or its server path contains the text. Sizes and the yes/no column are not searched, because a size like "1.50 KB" is not something anyone looks for by typing. The path cells are read through Convert.ToString, which turns a null path into an empty string. A row with a missing server path therefore simply fails to match on that side and does not throw.

An empty filter has to reproduce today's window exactly, so the match helper returns true before it looks at the value at all. One consequence concerns a null map name. Today it reaches ListBox.Items.Add and throws. With an empty filter it still reaches Items.Add and behaves the same way. I am not changing that, since it is outside the purpose here.

The tab titles need to show that something is hidden. Without a filter they keep the plain count, so a job with three found maps still reads "找到的贴图 (3)". With a filter they read shown over total. Take found maps "D:\tex\wood.jpg", "D:\tex\Stone.png" and "D:\hdr\sky.hdr". The filter "tex" gives "找到的贴图 (2/3)" and "stone" gives "找到的贴图 (1/3)". If the single missing map has no "tex" in it, that tab reads "缺少的贴图 (0/1)". This lets the user see at a glance on which tab the search finds anything. The note that AllowUserToAddRows is off, so Rows.Count has no blank new row, stays true and moves along with the count code.

The list boxes are refilled between BeginUpdate and EndUpdate so that a few hundred entries do not flicker on every keystroke. The grid has no such pair, but clearing the rows and adding the matching ones is cheap at these sizes.

Sorting needs care. The grid columns keep their default sort mode, so a click on a header sorts the rows. In unbound mode, rows added after a sort are not placed in order by the grid. Without handling this, typing a character would quietly undo the user's sort. Before clearing, I remember SortedColumn and SortOrder. After refilling, if there was a sort, I call Sort again with the matching ListSortDirection. I write that type fully qualified, the way the file already writes System.ComponentModel.IContainer, so no extra using is needed for it. I do need System.Collections.Generic for the lists, and that import is part of the change.

For layout I use the space that is already free. The bottom row has the two buttons at x 572 and 673, and everything to their left is empty. A "筛选：" label, a 300-pixel text box and a small "清除" button fit there without moving the tab control or resizing the form. The clear button starts disabled, and the refill method enables it whenever the text box is not empty. Clearing the text raises TextChanged, which shows everything again, and focus goes back to the box. Ctrl+F is handled in ProcessCmdKey so that the filter can be reached from any tab or list without the mouse.

Escape stays as it is. CancelButton still points at button_close, so Esc in the filter box closes the window with DialogResult.No, just as the existing comment says. Having Esc clear the filter instead would change what Esc answers, and callers rely on that answer. The submit button, its visibility rule and both DialogResult values are untouched. Opening from the analysis grid with true and from the job menu with false works as before, and the code that disposes the window right after showing it is not affected.

The new controls go into InitializeComponent in the designer's own style. They get instantiation lines, property blocks with TabIndex 6 to 8, and Controls.Add calls, plus a PerformLayout after the final ResumeLayout, as the designer emits when a TextBox is present. The TextChanged and Click handlers are wired there too. Because the backing lists are readonly fields with initializers, they already exist if any event fires during InitializeComponent.

Two comments need updating. The file header says nothing is reloaded afterwards; the job data still is not, but the controls now are, so the header must say what the filter does. The class summary gets one sentence about the filter box and Ctrl+F.

A test should pin down several cases. An empty filter gives the same items, rows, order and titles as before. A mixed-case filter matches paths regardless of case. An upload row matches through its server path alone, and one with a null path does not throw. The titles switch between "(n)" and "(shown/total)". A descending sort on a column survives typing in the filter. Clearing the filter restores every entry and disables the clear button.

@@ -1,12 +1,14 @@
 /*
  * Fills everything once in the constructor from the JobInfo passed in and its jobinfo_details:
- * three header labels, the two map list boxes, one grid row per FileUploadedList value, and then
- * the tab titles with their item counts. Nothing is reloaded afterwards, so the window shows the
- * job as it was when opened. The caller learns the choice only through DialogResult, which both
- * buttons set before closing.
+ * three header labels, the two map lists, one upload entry per FileUploadedList value, and then
+ * the tab titles with their item counts. The job data is not reloaded afterwards, so the window
+ * shows the job as it was when opened; only the filter box below the tabs narrows what the two
+ * list boxes and the grid show, and the tab titles then give shown/total counts. The caller
+ * learns the choice only through DialogResult, which both buttons set before closing.
  */
 using DataTransfer;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace dalledex.Job
@@ -16,6 +18,7 @@
     /// FileUploadedList with their upload state. Opened with submit == true from the analysis grid,
     /// where "提交任务" closes with DialogResult.Yes; with false (job menu) that button is hidden.
     /// The close button answers DialogResult.No.
+    /// A filter box under the tabs narrows all three lists at once by path text; Ctrl+F focuses it.
     /// </summary>
     public class JobWindow : Form
     {
@@ -36,6 +39,15 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn IsUploadedToCos;
         private System.Windows.Forms.Button button_submit;
         private System.Windows.Forms.Button button_close;
+        private System.Windows.Forms.Label label_filter;
+        private System.Windows.Forms.TextBox textBox_filter;
+        private System.Windows.Forms.Button button_clearFilter;
+
+        // Everything the job holds, in the order it came. The list boxes and the grid show only
+        // the entries that pass the current filter, so these are the source they are refilled from.
+        private readonly List<string> exist_maps = new List<string>();
+        private readonly List<string> lost_maps = new List<string>();
+        private readonly List<object[]> upload_rows = new List<object[]>();
 
         public JobWindow(JobInfo job, bool submit)
         {
@@ -67,14 +79,14 @@
             {
                 foreach (string map in job.ExitMapList)
                 {
-                    listBox_exist.Items.Add(map);
+                    exist_maps.Add(map);
                 }
             }
             if (job.LostMapList != null)
             {
                 foreach (string map in job.LostMapList)
                 {
-                    listBox_lost.Items.Add(map);
+                    lost_maps.Add(map);
                 }
             }
             if (job.FileUploadedList != null)
@@ -84,14 +96,12 @@
                 {
                     // Values are given in column order (localPath, serverPath, localLength,
                     // IsUploadedToCos), so reordering the columns means reordering these.
-                    dataGridView_upload.Rows.Add(one.localPath, one.serverPath, size_text(one.localLength), one.IsUploadedToCos ? "是" : "否");
+                    upload_rows.Add(new object[] { one.localPath, one.serverPath, size_text(one.localLength), one.IsUploadedToCos ? "是" : "否" });
                 }
             }
-            // Counts are read after filling. AllowUserToAddRows is off, so Rows.Count holds no
-            // blank new row.
-            tabPage_exist.Text = "找到的贴图 (" + listBox_exist.Items.Count + ")";
-            tabPage_lost.Text = "缺少的贴图 (" + listBox_lost.Items.Count + ")";
-            tabPage_upload.Text = "上传文件 (" + dataGridView_upload.Rows.Count + ")";
+            // The filter box is empty here, so every entry is shown and the tab titles carry
+            // plain counts.
+            apply_filter();
         }
 
         /// <summary>
@@ -128,6 +138,101 @@
             // CancelButton points here, so Esc also answers No.
             this.DialogResult = DialogResult.No;
             this.Close();
+        }
+
+        private void textBox_filter_TextChanged(object sender, EventArgs e)
+        {
+            apply_filter();
+        }
+
+        private void button_clearFilter_Click(object sender, EventArgs e)
+        {
+            // Clearing the text raises TextChanged, which shows every entry again.
+            textBox_filter.Clear();
+            textBox_filter.Focus();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+F jumps to the filter box from anywhere in the window and selects what is there.
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                textBox_filter.Focus();
+                textBox_filter.SelectAll();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Refills the two list boxes and the grid with the entries that contain the filter text,
+        /// and puts "shown/total" counts in the tab titles while a filter is set.
+        /// </summary>
+        private void apply_filter()
+        {
+            // Matching ignores case and blanks around the filter. An empty filter keeps every
+            // entry, which is what the window shows when it opens.
+            string filter = textBox_filter.Text.Trim();
+
+            fill_list(listBox_exist, exist_maps, filter);
+            fill_list(listBox_lost, lost_maps, filter);
+
+            // Rows added after a click on a column header are not sorted by the grid itself, so the
+            // user's sort is remembered here and applied again to the refilled rows.
+            DataGridViewColumn sorted = dataGridView_upload.SortedColumn;
+            SortOrder order = dataGridView_upload.SortOrder;
+            dataGridView_upload.Rows.Clear();
+            foreach (object[] row in upload_rows)
+            {
+                // A row matches on either path; size and upload state are not searched.
+                if (matches(row[0], filter) || matches(row[1], filter))
+                {
+                    dataGridView_upload.Rows.Add(row);
+                }
+            }
+            if (sorted != null && order != SortOrder.None)
+            {
+                dataGridView_upload.Sort(sorted, order == SortOrder.Descending ? System.ComponentModel.ListSortDirection.Descending : System.ComponentModel.ListSortDirection.Ascending);
+            }
+
+            // Counts are read after filling. AllowUserToAddRows is off, so Rows.Count holds no
+            // blank new row.
+            tabPage_exist.Text = "找到的贴图 (" + count_text(listBox_exist.Items.Count, exist_maps.Count, filter) + ")";
+            tabPage_lost.Text = "缺少的贴图 (" + count_text(listBox_lost.Items.Count, lost_maps.Count, filter) + ")";
+            tabPage_upload.Text = "上传文件 (" + count_text(dataGridView_upload.Rows.Count, upload_rows.Count, filter) + ")";
+            button_clearFilter.Enabled = textBox_filter.Text.Length > 0;
+        }
+
+        private static void fill_list(ListBox box, List<string> items, string filter)
+        {
+            box.BeginUpdate();
+            box.Items.Clear();
+            foreach (string item in items)
+            {
+                if (matches(item, filter))
+                {
+                    box.Items.Add(item);
+                }
+            }
+            box.EndUpdate();
+        }
+
+        private static bool matches(object value, string filter)
+        {
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+            // A null path reads as empty text, so it matches no filter instead of throwing.
+            string text = Convert.ToString(value);
+            return text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static string count_text(int shown, int total, string filter)
+        {
+            // Without a filter the title keeps its plain count, e.g. "(12)"; with one it reads
+            // "(3/12)", so the user sees that entries are hidden.
+            return filter.Length == 0 ? shown.ToString() : shown + "/" + total;
         }
 
         protected override void Dispose(bool disposing)
@@ -164,6 +269,9 @@
             this.IsUploadedToCos = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.button_submit = new System.Windows.Forms.Button();
             this.button_close = new System.Windows.Forms.Button();
+            this.label_filter = new System.Windows.Forms.Label();
+            this.textBox_filter = new System.Windows.Forms.TextBox();
+            this.button_clearFilter = new System.Windows.Forms.Button();
             this.tabControl1.SuspendLayout();
             this.tabPage_exist.SuspendLayout();
             this.tabPage_lost.SuspendLayout();
@@ -330,6 +438,33 @@
             this.button_close.UseVisualStyleBackColor = true;
             this.button_close.Click += new System.EventHandler(this.button_close_Click);
             // 
+            // label_filter
+            // 
+            this.label_filter.Location = new System.Drawing.Point(12, 459);
+            this.label_filter.Name = "label_filter";
+            this.label_filter.Size = new System.Drawing.Size(44, 20);
+            this.label_filter.TabIndex = 6;
+            this.label_filter.Text = "筛选：";
+            // 
+            // textBox_filter
+            // 
+            this.textBox_filter.Location = new System.Drawing.Point(56, 457);
+            this.textBox_filter.Name = "textBox_filter";
+            this.textBox_filter.Size = new System.Drawing.Size(300, 23);
+            this.textBox_filter.TabIndex = 7;
+            this.textBox_filter.TextChanged += new System.EventHandler(this.textBox_filter_TextChanged);
+            // 
+            // button_clearFilter
+            // 
+            this.button_clearFilter.Enabled = false;
+            this.button_clearFilter.Location = new System.Drawing.Point(362, 454);
+            this.button_clearFilter.Name = "button_clearFilter";
+            this.button_clearFilter.Size = new System.Drawing.Size(75, 30);
+            this.button_clearFilter.TabIndex = 8;
+            this.button_clearFilter.Text = "清除";
+            this.button_clearFilter.UseVisualStyleBackColor = true;
+            this.button_clearFilter.Click += new System.EventHandler(this.button_clearFilter_Click);
+            // 
             // JobWindow
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 17F);
@@ -342,6 +477,9 @@
             this.Controls.Add(this.tabControl1);
             this.Controls.Add(this.button_submit);
             this.Controls.Add(this.button_close);
+            this.Controls.Add(this.label_filter);
+            this.Controls.Add(this.textBox_filter);
+            this.Controls.Add(this.button_clearFilter);
             this.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -355,6 +493,7 @@
             this.tabPage_upload.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView_upload)).EndInit();
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
 
